On the step of the reset page where the code and new password are typed, the only code request on offer is for the other channel. Someone whose email never arrived is offered a text, and has to switch away and back to get a second email. That step should also offer a new code on the channel not covered by the existing "instead" button, listed before it and unavailable while a request is running. When such a repeat request goes through without an error, a short line below the buttons should say so. Existing labels and Back to sign in stay.

The row under the code form offers exactly one request. It compares `_flow.OtherChannel` with `PasswordResetChannel.Text`: if they are equal it renders "Text me a code instead", and for anything else it renders "Email me a code instead". Next to that sits "Back to sign in". Nothing in the row asks again on the channel that `OtherChannel` does not name.

That is awkward in the most ordinary case. A person asks for an email, it gets lost or goes stale, and the page proposes a text message. If they have no phone on record, that button is useless to them. The way to another email is to press the text button and then, once `OtherChannel` has presumably flipped, press the email one, which spends a request they never wanted.

Both calls I need are already in use in this row: `_flow.AskAsync` with `PasswordResetChannel.Email` and with `PasswordResetChannel.Text`. The missing part is only the choice of channel and label. I derive both from the same comparison the row already makes, so any value other than Text keeps counting as email for the "instead" button, and the new button takes the remaining channel.

Two cases show the outcome. With `OtherChannel` at Text, the row today reads "Text me a code instead", "Back to sign in"; afterwards it reads "Email me a new code", "Text me a code instead", "Back to sign in". With `OtherChannel` at Email, today it is "Email me a code instead", "Back to sign in"; afterwards "Text me a new code", "Email me a code instead", "Back to sign in". The wording "new code" against "code instead" keeps the two choices apart.

I could keep the two branches and put a second button into each, but that means four near-identical button blocks. Computing `same` and `other` once and rendering two buttons is shorter, and it has a practical benefit: the old pair of branches holds sequence numbers 142 to 145 and 146 to 149, which is just what two unconditional buttons need. "Back to sign in" therefore keeps 150 to 152.

There is a small side effect. Today a flip of `OtherChannel` removes one button component and creates another. With fixed positions the same components stay and only their labels and callbacks change. I consider that an improvement, because keyboard focus should stay where it was. It also means a second press on the "instead" button asks on the channel its label then shows, so the label has to come from the current render, and it does.

A repeat on the same channel has a feedback problem that a switch probably lacks. The flow's own status text may well be identical before and after a second email request, leaving the person unsure whether the press did anything. So I want a line under the buttons: "Another code was requested. Use the newest one." It says "requested" and not "sent", because all this page can tell is that the request came back without an error. It reuses the `sp-why` class and `role="status"`, so it needs no new styling and assistive technology can pick it up.

The flag for that line, `_sentAgain`, belongs in the component and not in the flow, since it only concerns what this page displays. `SendCodeAsync` works out whether the chosen channel differs from `OtherChannel` before it awaits anything, because the flow may change that property during the request. It then clears the flag, awaits `AskAsync`, and sets the flag only for a repeat that leaves `WhyIsBad` false. I am assuming `WhyIsBad` reflects the outcome of the latest request, which still has to be checked in the flow; if an older error lingered there, the result would be a missing line, not a false one.

Take Email as the repeated channel with `OtherChannel` at Text: `again` is true, and if `WhyIsBad` is false afterwards the line appears. Press "Text me a code instead" next: `again` is false, the flag is cleared before the request starts, and the line goes away and stays away. That is why the "instead" button has to go through the same method; calling `AskAsync` directly from it would leave a stale confirmation from the earlier email on screen. A failed repeat likewise ends with the flag false, so the line never sits beside its own failure.

Both request buttons take `_flow.Busy` as `Disabled`, as the existing ones do, so a second press while a request is running is blocked in the same way for each. I do not tie the new button to `CanAsk`, because the comment in that row states that these buttons are not gated by it, and the two should behave alike. I also leave the typed code alone: the person may already be entering the code that has just turned up late, and wiping the field would be rude.

Sequence numbers need care. The confirmation needs four of them after 152, and 153 to 158 are taken by the footer in `BuildRenderTree`. Numbers in a render tree should follow source order, so the confirmation takes 153 to 156 and the footer moves to 157 to 162, with its comment updated to name the new range. The footer markup and its text do not change. The comment at the top of the class also gets a mention of the one flag now kept in the component.

A test should render the code step with each value of `OtherChannel` and pin the three labels in order. It should press the new button and check that the API receives a request on the same channel, then that the confirmation appears after success and not after an error. One more case should follow a successful repeat with the "instead" button and check that the confirmation is gone. It is also worth looking at the row on a narrow screen, since it now holds three text buttons where it held two.

@@ -4,7 +4,8 @@
  * over the injected API client and starts it with the name taken from the shared AuthFlow service.
  * BuildRenderTree reads the flow on every render and picks one of three views: the confirmation,
  * the request form, or the code-and-password form. Inputs and buttons either set flow properties
- * or call its methods, such as AskAsync, HaveCode, TypeCode and FinishAsync. Callbacks are created
+ * or call its methods, such as AskAsync, HaveCode, TypeCode and FinishAsync. The only display state
+ * kept here is whether a repeat code request has just gone through. Callbacks are created
  * with this component as receiver, so the component re-renders after each handler, and after an
  * async handler's task completes.
  */
@@ -29,6 +30,11 @@
         private ResetPasswordFlow _flow = null!;
 
         /// <summary>
+        /// True after a repeat request on the same channel came back without an error.
+        /// </summary>
+        private bool _sentAgain;
+
+        /// <summary>
         /// The three injected properties are set by the framework before OnInitialized, so `null!`
         /// only silences the nullable warning.
         /// </summary>
@@ -60,6 +66,15 @@
             // sign-in page.
             Auth.Clear();
             Nav.NavigateTo("/", forceLoad: false);
+        }
+
+        private async Task SendCodeAsync(PasswordResetChannel channel)
+        {
+            // Compared before the request, because the flow may change OtherChannel while it runs.
+            var again = channel != _flow.OtherChannel;
+            _sentAgain = false;
+            await _flow.AskAsync(channel);
+            _sentAgain = again && !_flow.WhyIsBad;
         }
 
         protected override void BuildRenderTree(RenderTreeBuilder builder)
@@ -108,16 +123,16 @@
                 }
             }
             builder.CloseElement();
-            // Sequence jumps to 153 because numbers 14-152 belong to the branch methods called
+            // Sequence jumps to 157 because numbers 14-156 belong to the branch methods called
             // above.
-            builder.AddMarkupContent(153, " ");
+            builder.AddMarkupContent(157, " ");
 
             // The footer hint is shown on every step, including Done.
-            builder.OpenElement(154, "div");
-            builder.AddAttribute(155, "class", "auth-foot");
-            builder.OpenElement(156, "span");
-            builder.AddAttribute(157, "class", "sp-foot");
-            builder.AddContent(158, "No code? Your coordinator can also reset your password for you.");
+            builder.OpenElement(158, "div");
+            builder.AddAttribute(159, "class", "auth-foot");
+            builder.OpenElement(160, "span");
+            builder.AddAttribute(161, "class", "sp-foot");
+            builder.AddContent(162, "No code? Your coordinator can also reset your password for you.");
             builder.CloseElement();
             builder.CloseElement();
 
@@ -346,29 +361,42 @@
 
             builder.OpenElement(140, "div");
             builder.AddAttribute(141, "class", "auth-row sp-cancel");
-            // Offers a request on the channel named by OtherChannel: Text gives the text option,
-            // and any other value gives the email option.
-            if (_flow.OtherChannel == PasswordResetChannel.Text)
-            {
-                builder.OpenComponent<DsButtonTextPrimary>(142);
-                builder.AddComponentParameter(143, "Label", "Text me a code instead");
-                // These resend buttons are disabled only while Busy and are not gated by CanAsk.
-                builder.AddComponentParameter(144, "Disabled", _flow.Busy);
-                builder.AddComponentParameter(145, "OnClick", EventCallback.Factory.Create(this, new Func<Task>(() => _flow.AskAsync(PasswordResetChannel.Text))));
-                builder.CloseComponent();
-            }
-            else
-            {
-                builder.OpenComponent<DsButtonTextPrimary>(146);
-                builder.AddComponentParameter(147, "Label", "Email me a code instead");
-                builder.AddComponentParameter(148, "Disabled", _flow.Busy);
-                builder.AddComponentParameter(149, "OnClick", EventCallback.Factory.Create(this, new Func<Task>(() => _flow.AskAsync(PasswordResetChannel.Email))));
-                builder.CloseComponent();
-            }
+            // Offers a request on both channels. The second button uses the one named by
+            // OtherChannel, where any value but Text counts as email; the first uses the remaining one.
+            var otherIsText = _flow.OtherChannel == PasswordResetChannel.Text;
+            var same = otherIsText ? PasswordResetChannel.Email : PasswordResetChannel.Text;
+            var other = otherIsText ? PasswordResetChannel.Text : PasswordResetChannel.Email;
+            builder.OpenComponent<DsButtonTextPrimary>(142);
+            builder.AddComponentParameter(143, "Label", otherIsText ? "Email me a new code" : "Text me a new code");
+            // These resend buttons are disabled only while Busy and are not gated by CanAsk.
+            builder.AddComponentParameter(144, "Disabled", _flow.Busy);
+            builder.AddComponentParameter(145, "OnClick", EventCallback.Factory.Create(this, new Func<Task>(() => SendCodeAsync(same))));
+            builder.CloseComponent();
+            builder.OpenComponent<DsButtonTextPrimary>(146);
+            builder.AddComponentParameter(147, "Label", otherIsText ? "Text me a code instead" : "Email me a code instead");
+            builder.AddComponentParameter(148, "Disabled", _flow.Busy);
+            builder.AddComponentParameter(149, "OnClick", EventCallback.Factory.Create(this, new Func<Task>(() => SendCodeAsync(other))));
+            builder.CloseComponent();
             builder.OpenComponent<DsButtonTextPrimary>(150);
             builder.AddComponentParameter(151, "Label", "Back to sign in");
             builder.AddComponentParameter(152, "OnClick", EventCallback.Factory.Create(this, new Action(BackToSignIn)));
             builder.CloseComponent();
+            builder.CloseElement();
+
+            // The status line above the form may read the same after a repeat request, so the
+            // page confirms it here.
+            if (_sentAgain)
+            {
+                RenderSentAgain(builder);
+            }
+        }
+
+        private void RenderSentAgain(RenderTreeBuilder builder)
+        {
+            builder.OpenElement(153, "p");
+            builder.AddAttribute(154, "class", "sp-why");
+            builder.AddAttribute(155, "role", "status");
+            builder.AddContent(156, "Another code was requested. Use the newest one.");
             builder.CloseElement();
         }
 
